Choice properties built from an enum always offer every non-negative member of that enum. The only way to keep a member out of the list is to give it a negative value, and that choice holds for every property that uses the enum. When one property shares an enum with others but some members make no sense for it, there is no way to hide them for that property alone. I want to build an enum-based property that leaves out chosen members. Existing calls and their option lists must stay as they are. Passing a value that does not belong to the option enum should fail loudly rather than be ignored.

There are two ways to build a choice property today. One passes a ready List<IDName>, and the other passes an enum Type. The enum constructor sets ControlType from SingleSelection and fills OptionList from GetEnumValues(OptionType). That helper walks Enum.GetValues, unboxes each value to int and keeps it only when N >= 0. The ID is the number as text and the name comes from Enum.GetName. The doc comment's example fits this: values A = -1, B = 0 and C = 5 yield ("0", "B") and ("5", "C").

So the only exclusion rule belongs to the enum itself. A negative value is invisible to every property built from that enum. An enum such as LANRERIARoundOffOption, or any option enum that several document properties share, has to be offered whole. The other route is to build a List<IDName> by hand and use the list constructor. That copies the ID/name formatting and the negative filter into the caller and drifts from GetEnumValues over time. The fix belongs here, next to the enum handling.

The cleanest form is a new enum constructor whose last parameter is params Enum[] ExcludedOptions, after SingleSelection. With params, a caller writes the members inline, for example typeof(SomeOption), true, SomeOption.A, SomeOption.B, with no array to build. SingleSelection has to be a plain parameter in the new overload, because a params parameter cannot follow an optional one in a useful way. The existing constructor keeps its exact signature, including SingleSelection=true, so nothing that calls it today changes.

I would rather not copy the body a second time, since the class already repeats the name lookups in each constructor. So I make the existing enum constructor delegate. It calls : this(..., OptionType, SingleSelection, new Enum[0]) and has an empty body. The body it has today moves under the new signature. Nothing about it changes except that GetEnumValues now receives ExcludedOptions. The comment there about SingleSelection choosing ComboType or MultiSelection stays true.

I have to check overload resolution. A call like (type, group, documents, typeof(X)) fits only the old constructor, because the new one needs SingleSelection. A call with (…, typeof(X), false) fits the old one in normal form and the new one only in expanded form with zero params. C# prefers the normal form, so the old constructor still wins. Either way the result would be the same, since the old constructor passes an empty exclusion set. The delegating call passes an Enum[] in sixth position. The list constructor has only five parameters and the first constructor takes a LANRERIATypeOfDocumentSetupType in fourth position, so neither can match and nothing is ambiguous. A literal null in the params slot binds to the array in normal form. GetEnumValues therefore treats a null ExcludedOptions as "nothing excluded".

Inside GetEnumValues the excluded members become a HashSet<int>, and the loop keeps a value only when N >= 0 and the set does not contain it. Matching by numeric value follows what the loop already works with, the unboxed int. If two members of an enum share a value, excluding one removes the value, and every entry for that value disappears. I document this rather than try to tell aliases apart, because Enum.GetValues gives no way to do that. Convert.ToInt32 on the excluded Enum is safe for the enums this helper accepts. The existing comment says OptionType must have int as its underlying type, and any other type already throws in the foreach.

Every excluded value must be a member of OptionType itself. A member of a different enum would often share a numeric value with an unrelated member and remove the wrong option without any sign. So I compare option.GetType() against OptionType and throw ArgumentException naming ExcludedOptions when they differ or when an element is null. The message does not read OptionType.Name. If OptionType were null, building the message would fail with a NullReferenceException before the real problem showed. This check runs before Enum.GetValues, and it only runs when something is excluded, so existing calls never reach it.

Some examples with the enum from the doc comment, A = -1, B = 0, C = 5. Today the enum constructor gives ("0", "B") and ("5", "C"). Through the unchanged constructor, or the new one with no excluded members, it still gives exactly those two. With C excluded it gives only ("0", "B"). Excluding A changes nothing, since the negative filter already drops it. Passing a member of another enum throws ArgumentException before any options are built.

For existing behaviour, the callers I know of construct with typeof(LANRERIARoundOffOption) and the default SingleSelection. They expect ComboType, a PropertyTypeName equal to the enum member's text, "None" as the first option and no "LANRERIANotApplicable" entry. All of that goes through the old constructor. It now delegates with an empty array, so the excluded set is empty and every field gets the same value as today. The multi-selection case with a ready list uses the list constructor, which I leave alone. LANRERIANewDocumentSetupConfig copies OptionList and ControlType. It sees an already filtered list and needs no change. I add no field, so the DataContract shape of the class stays the same.

The class header says the "other two" constructors derive the control type from SingleSelection. With a third one that becomes false, so I reword it to cover the others together and mention that the enum form can leave chosen members out. The GetEnumValues summary also describes the filter. I extend it with the exclusion rule and a second outcome for its example. The comment about unboxing to int stays correct as it stands.

A test should check that the new overload with a non-negative member of LANRERIARoundOffOption listed leaves that member's name out of OptionList. Every other name should stay in the same order. ControlType should still follow SingleSelection. A second case should check that excluding a member of a different enum throws ArgumentException. A third should check that passing no excluded members gives the same list as the old constructor.

I considered a predicate or a list of names instead of enum values. Names break without warning when a member is renamed. The code already treats member text as meaningful elsewhere, through the PropertyType.ToString() lookup. A predicate would work, but it is heavier to write at the call sites that build these configs, and it could not check the enum type. Enum values are checked by the compiler at the call site, and they are what a maintainer would naturally type.

@@ -3,9 +3,9 @@
  * the editing control type and, for choice controls, the option list. The type and the group each
  * get a display name, looked up once at construction through
  * LANRERIAResourceUtility.GetStringValue. The first constructor takes the control type directly
- * and leaves OptionList null. The other two derive the control type from SingleSelection and take
- * the options either from an enum type or from a ready list. LANRERIANewDocumentSetupConfig copies
- * these fields, except ApplicableDocuments.
+ * and leaves OptionList null. The others derive the control type from SingleSelection and take
+ * the options either from an enum type, optionally leaving chosen members of it out, or from a
+ * ready list. LANRERIANewDocumentSetupConfig copies these fields, except ApplicableDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,22 @@
         /// <param name="OptionType"></param>
         /// <param name="SingleSelection"></param>
         public LANRERIANewDocumentPropertyConfig(LANRERIADocumentSetupType _PropertyType, LANRERIADocumentSetupGroupType _PropertyGroupType, List<LANRERIAMenuMaster> _ApplicableDocuments, Type OptionType, bool SingleSelection=true)
+            : this(_PropertyType, _PropertyGroupType, _ApplicableDocuments, OptionType, SingleSelection, new Enum[0])
+        {
+        }
+
+        /// <summary>
+        /// Like the enum constructor above, but also leaves the given members of OptionType out of
+        /// the option list. Members are matched by numeric value, so an alias of an excluded member
+        /// goes too. Every excluded value must be a member of OptionType itself.
+        /// </summary>
+        /// <param name="_PropertyType"></param>
+        /// <param name="_PropertyGroupType"></param>
+        /// <param name="_ApplicableDocuments"></param>
+        /// <param name="OptionType"></param>
+        /// <param name="SingleSelection"></param>
+        /// <param name="ExcludedOptions">Members of OptionType that this property does not offer.</param>
+        public LANRERIANewDocumentPropertyConfig(LANRERIADocumentSetupType _PropertyType, LANRERIADocumentSetupGroupType _PropertyGroupType, List<LANRERIAMenuMaster> _ApplicableDocuments, Type OptionType, bool SingleSelection, params Enum[] ExcludedOptions)
         {
             this.PropertyType = _PropertyType;
             PropertyTypeName = ObmeNia.LANRERIAResourceUtility.GetStringValue("", PropertyType.ToString(), "");
@@ -74,7 +90,7 @@
             ApplicableDocuments = _ApplicableDocuments;
             // SingleSelection true gives ComboType, and false gives MultiSelection.
             ControlType = SingleSelection ? LANRERIATypeOfDocumentSetupType.ComboType : LANRERIATypeOfDocumentSetupType.MultiSelection;
-            OptionList = GetEnumValues(OptionType);
+            OptionList = GetEnumValues(OptionType, ExcludedOptions);
         }
 
         public LANRERIANewDocumentPropertyConfig(LANRERIADocumentSetupType _PropertyType, LANRERIADocumentSetupGroupType _PropertyGroupType, List<LANRERIAMenuMaster> _ApplicableDocuments, List<IDName> _OptionList, bool SingleSelection = true)
@@ -93,18 +109,34 @@
 
         /// <summary>
         /// Turns an enum type into ID/name pairs, where the ID is the numeric value as text and the
-        /// name is the member name, and it drops negative members. For example, values A = -1, B =
-        /// 0 and C = 5 yield ("0", "B") and ("5", "C").
+        /// name is the member name, and it drops negative members and any member whose value equals
+        /// one of ExcludedOptions. For example, values A = -1, B = 0 and C = 5 yield ("0", "B") and
+        /// ("5", "C"), or only ("0", "B") when C is excluded. A null ExcludedOptions excludes nothing.
         /// </summary>
-        List<IDName> GetEnumValues(Type OptionType)
+        List<IDName> GetEnumValues(Type OptionType, Enum[] ExcludedOptions)
         {
             List<IDName> lst = new List<IDName>();
+
+            HashSet<int> excluded = new HashSet<int>();
+            if (ExcludedOptions != null)
+            {
+                foreach (Enum option in ExcludedOptions)
+                {
+                    // A member of another enum could share a value with an unrelated member, so it
+                    // is rejected rather than silently matched or ignored.
+                    if (option == null || option.GetType() != OptionType)
+                    {
+                        throw new ArgumentException("Excluded options must be members of the option enum type.", "ExcludedOptions");
+                    }
+                    excluded.Add(Convert.ToInt32(option));
+                }
+            }
 
             // Each value is unboxed to int, so OptionType must be an enum whose underlying type is
             // int, and any other type throws here.
             foreach (int N in Enum.GetValues(OptionType))
             {
-                if (N >= 0)
+                if (N >= 0 && !excluded.Contains(N))
                 {
                     lst.Add(new IDName(N.ToString(), Enum.GetName(OptionType, N)));
                 }
